The post-season bracket only draws correctly the first time, and only while it is visible. Drawing it again with different post-season data leaves the earlier champion and the "my team" marker in place when the new data has no champion or does not involve the player's team. Drawing it while the bracket is hidden fails with a null reference as soon as a champion exists. SetPostSeason should always show exactly the data it is given, whatever was drawn before and whether or not the bracket is currently shown. A first draw on a visible bracket should look as it does today.

SetPostSeason draws the series boxes first, then hands PostSeasonInfo.m_WS.m_Winner to SetChampionTeam, then sets the logo sprite. Nothing in that sequence puts the bracket back to a blank state beforehand. The code only ever paints on top of what is there, which is fine for a freshly instantiated bracket and wrong for one that has already been drawn.

The champion box shows this most clearly. The whole body of SetChampionTeam sits inside a check that teamUID is not 0, so an id of 0 changes nothing. Suppose the first draw has a World Series winner of 5 and the player's team is also 5. The box gets the "bracket_team bg" background and the marker moves onto it. If the next draw has a winner of 0, the check fails, and the screen still announces a title that the new data does not contain.

The marker has the same weakness. AttachUI hides it, and SetMyTeamMarkPos turns it on when it is inactive, but neither the start of SetPostSeason nor SetMyTeamMarkPos ever turns it off. In the example above it stays on the champion box unless some series in the second set of data happens to involve team 5 and moves it. With data where the player's team appears nowhere, it keeps pointing at a slot that now belongs to someone else.

The second fault is in how the champion background is found. SetChampionTeam calls GameObject.Find("ChampionTeam_back") each time it runs, and GameObject.Find does not return inactive objects, as the comment beside the marker lookup in AttachUI already says. If the bracket root is hidden, the lookup yields null and the chained GetComponent call throws. With a winner of 5 on a hidden bracket, the method fails before setting the background, and the logo assignment that follows in SetPostSeason is never reached. With a winner of 0 the same call gets through, so the fault only appears once a season is finished.

That hidden state is a normal one. LeagueResultSceneUI passes SetShowGroup a condition on the current page, so the bracket is hidden whenever another page is selected, and the same class also calls SetPostSeason. I still have to check in which order those calls happen there, but the bracket class should not depend on its callers getting that order right.

For the lookup, the fix is to find ChampionTeam_back in AttachUI, right next to ChampionTeam, while the new prefab instance is active, and keep the object. SetChampionTeam then uses the kept object both for the background sprite and for the marker position. I store the GameObject rather than its UISprite so that AttachUI makes no new demand on the prefab: a missing component would still surface in SetChampionTeam, as it does now. Both uses need changing, because the second lookup would fail in the same way when the player's team is the champion.

For the stale drawing I consider giving SetChampionTeam an else branch that blanks the box. The trouble is knowing what blank means: the empty appearance lives in the prefab, and this code has no constant for it. Guessing a transparent colour or an empty sprite name could make an unfilled bracket look different from today. The series boxes probably need the same treatment for their icons, lines and covers, so branch-by-branch clearing would also spread the guess over many places.

So I record the appearance instead. Once the prefab is instantiated, I collect every UISprite beneath the root, including inactive ones, and keep each sprite name and colour in arrays sharing one index. Those two properties are what the drawing code changes on the champion box, and probably on the series boxes too. At the top of SetPostSeason I write them all back and hide the marker, and then the existing drawing runs untouched. Collecting from the root also means that a sprite which a later change starts to paint is covered without further bookkeeping.

Another route is to destroy the bracket and instantiate it again for every draw. That resets everything, but it repeats all the lookups by name, and Unity's deferred Destroy would leave two objects with the same names alive for the rest of the frame, so GameObject.Find could return the old ones. Restoring two properties per sprite is much lighter and avoids that trap.

The first draw has to look the same as before. At that point the recorded values equal the current ones, so writing them back alters nothing, and the marker is already inactive. The logo sprite is probably among the recorded ones, which is harmless because SetPostSeason assigns its name after the champion step anyway. The marker may be parented under a slot from an earlier draw; hiding it is enough, since SetMyTeamMarkPos sets parent, scale and position again whenever it is placed.

Running the examples again: a draw with winner 5 followed by one with winner 0 first restores the champion box to its recorded sprite and colour and hides the marker, then SetChampionTeam skips its body, and the box stays empty. A draw with winner 5 on a hidden bracket uses the kept ChampionTeam_back, sets the background, goes on to the logo, and everything is in place when the bracket is shown. Activating the marker under a hidden root only sets its own flag, so it appears together with the rest.

A test should pin down both cases: the two-draw sequence, checking the champion sprites and the marker's activeSelf after the second call, and a draw after SetShowGroup(false) with a non-zero winner, which must not throw. It should also compare a first draw against the prefab's recorded values where the data is empty. Three comments need adjusting as well: the one promising that a winner of 0 leaves the box untouched, the one saying the box is looked up by name on each call, and the one saying the marker is turned on only the first time.

@@ -36,7 +36,21 @@
     /// sprite.
     /// </summary>
     GameObject m_ChampionTeam;
+    /// <summary>
+    /// Background behind the champion's icon. Kept from AttachUI because GameObject.Find cannot
+    /// find it while the bracket is hidden.
+    /// </summary>
+    GameObject m_ChampionTeamBack;
     UISprite m_PostSeasonLogo;
+
+    /// <summary>
+    /// Every sprite of the bracket with the name and colour it has in the prefab. The three arrays
+    /// share one index; ResetBracket uses them to undo an earlier drawing.
+    /// </summary>
+    UISprite[] m_BracketSprites;
+    string[] m_BracketSpriteNames;
+    Color[] m_BracketSpriteColors;
+
     /// <summary>
     /// A single "my team" marker, reparented under whichever slot last held the player's team.
     /// </summary>
@@ -107,6 +121,11 @@
         // The champion icon lives outside the nine series boxes; SetChampionTeam recolours it and
         // assigns its sprite.
         m_ChampionTeam = GameObject.Find("ChampionTeam");
+        m_ChampionTeamBack = GameObject.Find("ChampionTeam_back");
+
+        // Must run before anything is drawn, so that the recorded state is the empty bracket.
+        StoreEmptyBracket();
+
         // Found before it is hidden, because GameObject.Find does not return inactive objects. It
         // stays hidden until SetMyTeamMarkPos first places it.
         m_MyTeamMark = GameObject.Find("MyteamMark");
@@ -136,6 +155,10 @@
     public void SetPostSeason(PostSeasonInfo PostSeasonInfo)
     {
  
+        // The calls below only paint what the data contains, so whatever an earlier call drew is
+        // removed first.
+        ResetBracket();
+
         SetPostSeasonSeries(POST_SEASON_MATCH.ePSM_AL_WC, PostSeasonInfo.m_ALWC.m_Series[0]);
         SetPostSeasonSeries(POST_SEASON_MATCH.ePSM_AL_DS1, PostSeasonInfo.m_ALDS1.m_Series[0]);
         SetPostSeasonSeries(POST_SEASON_MATCH.ePSM_AL_DS2, PostSeasonInfo.m_ALDS2.m_Series[0]);
@@ -146,8 +169,8 @@
         SetPostSeasonSeries(POST_SEASON_MATCH.ePSM_NL_CS, PostSeasonInfo.m_NLCS.m_Series[0]);
         SetPostSeasonSeries(POST_SEASON_MATCH.ePSM_WS, PostSeasonInfo.m_WS.m_Series[0]);
 
-        // Champion comes from the passed-in World Series winner; a value of 0 leaves the champion
-        // box untouched.
+        // Champion comes from the passed-in World Series winner; with a value of 0 the champion
+        // box stays empty, as ResetBracket left it.
         SetChampionTeam(PostSeasonInfo.m_WS.m_Winner);
         // The logo sprite name is whatever Utility returns for ePSM_NONE, set on every call.
         m_PostSeasonLogo.spriteName = Utility.GetPSSeriesIcon(POST_SEASON_MATCH.ePSM_NONE);
@@ -608,14 +631,48 @@
     }
 
     /// <summary>
-    /// Shows the champion's background and icon; an id of 0 changes nothing. The champion box is
-    /// found by name on each call rather than cached.
+    /// Records the sprite name and colour of every sprite under the bracket root, inactive ones
+    /// included.
+    /// </summary>
+    private void StoreEmptyBracket()
+    {
+        m_BracketSprites = m_PostSeasonGroup.GetComponentsInChildren<UISprite>(true);
+        m_BracketSpriteNames = new string[m_BracketSprites.Length];
+        m_BracketSpriteColors = new Color[m_BracketSprites.Length];
+
+        for (int i = 0; i < m_BracketSprites.Length; i++)
+        {
+            m_BracketSpriteNames[i] = m_BracketSprites[i].spriteName;
+            m_BracketSpriteColors[i] = m_BracketSprites[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Puts every sprite back to the state recorded by StoreEmptyBracket and hides the "my team"
+    /// marker. On a bracket that was never drawn this changes nothing.
+    /// </summary>
+    private void ResetBracket()
+    {
+        for (int i = 0; i < m_BracketSprites.Length; i++)
+        {
+            m_BracketSprites[i].spriteName = m_BracketSpriteNames[i];
+            m_BracketSprites[i].color = m_BracketSpriteColors[i];
+        }
+
+        // The marker keeps its old parent here; SetMyTeamMarkPos sets parent, scale and position
+        // again when it next places it.
+        m_MyTeamMark.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the champion's background and icon; an id of 0 changes nothing. Uses the objects
+    /// found in AttachUI, so it also works while the bracket is hidden.
     /// </summary>
     private void SetChampionTeam(byte teamUID)
     {
         if (teamUID != 0)
         {
-            UISprite b = GameObject.Find("ChampionTeam_back").GetComponent<UISprite>();
+            UISprite b = m_ChampionTeamBack.GetComponent<UISprite>();
             b.spriteName = "bracket_team bg";
 
             UISprite teamLogo = m_ChampionTeam.GetComponent<UISprite>();
@@ -626,7 +683,7 @@
             // the bracket slot and onto the champion box.
             if (teamUID == m_MyTeamID)
             {
-                SetMyTeamMarkPos(GameObject.Find("ChampionTeam_back").transform);
+                SetMyTeamMarkPos(m_ChampionTeamBack.transform);
             }
             
         }
@@ -638,7 +695,8 @@
     /// </summary>
     private void SetMyTeamMarkPos(Transform root)
     {
-        // Turns the marker on the first time it is placed; AttachUI left it inactive.
+        // Turns the marker on the first time it is placed in a drawing; AttachUI and ResetBracket
+        // leave it inactive.
         if (!m_MyTeamMark.activeSelf)
         {
             m_MyTeamMark.SetActive(true);
